Stage save data is trusted blindly when it is loaded. A corrupted local file or a bad value on the server can leave the tier or wave at 0 or below, even though both are meant to start at 1. It can also leave the boss state as a number that is not a known state, or the flee and retry counters negative. The rest of the game then runs on values it never expects.

Loading should bring such values back into a sane range. Code that edits the stage data directly, such as cheat tools, should be able to ask for the same repair. Well-formed saves must load exactly as they do now.

Loading works in two steps. `ReadFrom` calls `Initialize`, reads the version, and then dispatches to `ReadFromVer1`, `ReadFromVer2` or `ReadFromVer3`. Each of these reads raw ints straight into the fields. Nothing checks the values afterwards. `currentTier` and `currentWave` take whatever int was stored. `bossState` is a plain cast from an int, and the fields after it are copied verbatim.

The file already says which values make sense. The comment in `Initialize` says tier and wave both start at 1. The doc on the try counter says it starts at 1 for the first attempt and grows with each retry, so it is never negative. `bossFleeWave` and `fleeStateContinuousWaveCount` are a wave number and a count, so a negative value means nothing for either. The `ReadFromVer1` comment warns that `bossState` is stored as an int, which means any int the stream holds becomes a `BossState` value, including ones the enum does not define.

Nothing stops such values from arriving. The Parse path in `ReadFromParse` builds a memory stream from server keys and then runs the same `ReadFrom`. A bad value on the server therefore lands in the fields exactly like a bad value in the local file. The rest of the game compares `bossState` against `Normal` and `Flee` in several places, such as the scene manager, the health bar's retry button and tutorial conditions. An undefined state such as 7 matches none of those checks, so the game would act as if the boss were in no state at all. A tier of 0 would be shown and used as a real stage number.

I want one routine that knows the valid range of every stage field. It should run automatically at the end of loading, and be public so that code which pokes the fields directly can run it too. The cheat screen adds an offset to `currentTier`, and a negative offset could take it below 1. That caller can opt in later. I am not changing any caller now.

The routine's name is the only thing callers must know, so it should be short: `Repair`. It returns a bool saying whether it changed anything. Loading does not need the result, but a caller that just edited values may want to know whether it got clamped. `ReadFrom`'s own return value stays `isHandled`, because that value already means something to the save block, which marks the whole load as failed when it is false. A repaired stage is still a handled stage. Turning a repair into a load failure would wipe progress over something as small as a negative counter.

The lower bound for tier and wave appears as a bare literal 1 in `Initialize` today. The repair needs the same bound, so I am giving it names, `firstTier` and `firstWave`. `Initialize` and `Repair` can then share them without the literal drifting in two places. Both are private constants next to `latestVersion`, so nothing outside sees them. `Initialize` still assigns 1 to both fields.

For the boss state I use `Enum.IsDefined` on `BossState`. `System` is already imported, so no new using is needed. Any value the enum does not declare becomes `Normal`. I also reset `bossFleeWave` and `fleeStateContinuousWaveCount` to 0 in that case, which are their `Initialize` values. They describe a flee that the now-discarded state may or may not have represented, and keeping them next to a forced `Normal` would mix two states. The retry counter I leave alone in that branch. It is only clamped at 0, because its public methods overwrite it when a boss stage begins anyway.

The remaining checks are plain clamps. `bossFleeWave`, `fleeStateContinuousWaveCount` and `bossStageClearTryCount` each become 0 when negative. I deliberately set no upper bounds, since nothing in the file defines a maximum tier, wave or retry count. I also do not cross-check `bossFleeWave` against `currentWave`. Their relationship is set by the health bar code when a boss flees, and guessing a rule here could break a legitimate save. The tier and wave comparisons cast to int, as `WriteTo` already does with `(int)currentTier`, so the comparison does not depend on operator support in the obscured type. Assigning a plain int back to an obscured field is already done in `Initialize`.

The call goes in `ReadFrom` right after the version switch and before the version is reset to latest. This covers every path. It covers a v1 or v2 save, where later fields keep their `Initialize` values and the repair leaves them alone. It covers a v3 save. It covers a version above latest, where nothing is read and the repair is a no-op on initialized data. It also covers a version of 0 or below, which hits no case, so the fields stay initialized. Because `ReadFromParse` ends in `ReadFrom`, the server path gets the same treatment without a separate call.

Take a v3 stream holding tier 0, wave 5, bossState 7, fleeWave 4, flee count -2 and try count 3. Today `ReadFrom` leaves exactly those values in place and returns true. With the repair, it ends with tier 1, wave 5, `Normal`, fleeWave 0, flee count 0 and try count 3, and still returns true. The state reset clears the flee fields, so the negative count is zeroed there rather than by its own clamp. Now take a valid stream with tier 12, wave 3, `Flee` (1), fleeWave 3, count 2 and try count 0. It reads the same before and after, and `Repair` reports false.

I am not touching `WriteTo`, `WriteToParse` or `BackUpToAnotherParse`. The stored layout, the keys and the version number stay as they are, and only the loaded values are corrected in memory. A repaired value reaches disk or the server only on the next normal save, which is the point. I am also leaving `latestVersion` at 3, because the format has not changed.

The `ReadFromVer1` comment about reordering `BossState` stays true, but it should now also say that undefined values no longer survive the load. I am extending that comment rather than replacing it. The public fields remain public, and the enum and method names callers use are untouched, so every existing caller compiles and behaves as before on good data.

A test should pin four things down. First, a stream with tier 0 and wave -1 loads as tier 1 and wave 1. Second, an out-of-range boss state int loads as `Normal` with both flee fields 0. Third, negative counters load as 0. Fourth, a fully valid v3 stream round-trips through `WriteTo` and `ReadFrom` unchanged. Calling `Repair` directly should return false on freshly initialized data and true after setting `currentTier` to 0, which is the path the cheat code would use.

@@ -11,6 +11,10 @@
 	// Save Data Version.
 	const int latestVersion = 3;	// 'bossStageClearTryCount' added.
 	int version;				// Non-save-data-field. This will only be used when data-loading.
+
+	// Lowest valid values. Used by Initialize and enforced by Repair.
+	const int firstTier = 1;
+	const int firstWave = 1;
 
 	// Save Data
 	public ObscuredInt currentTier;
@@ -28,8 +32,8 @@
 	public void Initialize() {
 		version = latestVersion;
 		// Tier and wave both start at 1.
-		currentTier = 1;
-		currentWave = 1;
+		currentTier = firstTier;
+		currentWave = firstWave;
 		bossState = BossState.Normal;
 		bossFleeWave = 0;
 		fleeStateContinuousWaveCount = 0;
@@ -63,6 +67,9 @@
 		case 2: ReadFromVer2(source); break;
 		case 3: ReadFromVer3(source); break;
 		}
+
+		// Whatever was read, keep every field inside its valid range.
+		Repair();
 		
 		// set latest version
 		version = latestVersion;
@@ -88,8 +95,53 @@
 		currentTier = source.ReadInt();
 		currentWave = source.ReadInt();
 		// Stored as an int, so reordering BossState changes the meaning of saved values.
+		// Ints that are not a defined BossState are turned back into Normal by Repair.
 		bossState = (BossState)source.ReadInt();
 		bossFleeWave = source.ReadInt();
+	}
+
+	/// <summary>
+	/// Brings loaded or directly edited values back into range. Tier and wave are at least 1,
+	/// an undefined boss state becomes Normal and its flee fields go back to 0, and the flee
+	/// wave and both counters are never negative. Returns true when any field was changed.
+	/// ReadFrom calls this after every load; code that edits the fields directly may call it too.
+	/// </summary>
+	public bool Repair() {
+		bool isRepaired = false;
+
+		if((int)currentTier < firstTier) {
+			currentTier = firstTier;
+			isRepaired = true;
+		}
+
+		if((int)currentWave < firstWave) {
+			currentWave = firstWave;
+			isRepaired = true;
+		}
+
+		if(!Enum.IsDefined(typeof(BossState), bossState)) {
+			bossState = BossState.Normal;
+			bossFleeWave = 0;
+			fleeStateContinuousWaveCount = 0;
+			isRepaired = true;
+		}
+
+		if(bossFleeWave < 0) {
+			bossFleeWave = 0;
+			isRepaired = true;
+		}
+
+		if(fleeStateContinuousWaveCount < 0) {
+			fleeStateContinuousWaveCount = 0;
+			isRepaired = true;
+		}
+
+		if(bossStageClearTryCount < 0) {
+			bossStageClearTryCount = 0;
+			isRepaired = true;
+		}
+
+		return isRepaired;
 	}
 
 	/// <summary>
